Connecting a shipment to a delivery address should hand over what is really known about that shipment, and today it does not. The calculated customer distance never arrives, because an address loaded from a data row leaves its calculated distance and emission values empty even when the row has them. A missing pickup or delivery log time can also turn into a filler date that looks like a real event. Loaded addresses should carry the four calculated values where the row supplies them, rows without them must still load, and unknown log times must stay empty.

ConnectShipment fills Distance from adr.SHI_CalculatedCustomerDistanceKM, passed through Util.CheckForNullDecimal. That property has a private setter, as do SHI_CalculatedDistanceKM, SHI_EmissionEstimate and SHI_CalculatedEmissionEstimate, and the class comment says outright that nothing in the class sets any of the four. Code outside the class cannot assign them either. So whichever address is passed in, the source value is null, and the distance step has nothing to copy.

The cause sits in Load rather than in ConnectShipment. Load reads the ids, DEL_OrderDate and SHI_ShipmentDate and then moves on to one address side, without looking at the calculated columns at all. The private setters suggest that Load is where these values are meant to come in, since it is the method that turns a row into an address. I therefore fill them there, next to the other shared columns, so that both sides of a shipment get the same numbers.

Opening up the setters would be the other obvious route, but it only moves the duty to every caller, and each would have to remember four assignments after construction. It would also give up the one useful thing the private setters provide, namely that calculated figures cannot be overwritten casually. Reading them in Load keeps the properties as they are for anyone who uses them.

The columns have to be optional. Header builds its sender and receiver addresses with new DeliveryAddress(dr, true) and new DeliveryAddress(dr, false), and I do not know that its query selects the calculated columns. A plain dr["SHI_CalculatedDistanceKM"] throws if the column is absent, which would break loading that works now. So I check dr.Table.Columns.Contains first and leave the value null when the column is missing or the cell is empty. The column names follow the property names, as SHI_ShipmentDate already does; whether every query that feeds this class uses those names still has to be checked.

I also avoid unboxing straight to decimal. A distance or an estimate may well be stored as a floating-point column, and a direct cast from a boxed double to decimal fails at run time. Convert.ToDecimal accepts either, so a row that happens to carry the column in another numeric type does not start failing. Because all four reads need the same three steps, a small private method holds them.

The second fault is in the log times. SHI_LogPickupTime and SHI_LogDeliveryTime are both DateTime?, so null can say that nothing has been logged. Yet the handover runs them through Util.CheckForNullDate, the same helper that fills the window properties, and a window property such as SHI_LatestDeliveryDateTime is a plain DateTime. The helper therefore probably returns some default date for null, and that date lands in a nullable property where it passes for a real event. Source and target have the same nullable type, so a direct assignment is enough and keeps null as null. The window values keep the helper, since their targets cannot be empty.

Take a row where SHI_CalculatedCustomerDistanceKM is 12.5, loaded into an address that is then passed to ConnectShipment on a target whose Distance is 0M. Under the present lines the loaded property is null, so the target gets whatever the helper gives for null, probably 0. Under the new lines the property is 12.5 and Distance becomes 12.5. If the row lacks the column, the property is null exactly as it is now, and the distance result is unchanged.

For the log times, suppose sender is true and adr.SHI_LogPickupTime is null. Today SHI_LogDeliveryTime receives the helper's result, so a HasValue test on it probably answers true. Afterwards it is null and HasValue is false. With a logged pickup of 3 May 2021 08:15, the target's delivery log time is that same moment. The crossing from pickup to delivery, and the reverse for the receiver, is documented behaviour and I leave it alone.

Some things deliberately stay put. Distance is still only replaced while it is 0M, so a nonzero value survives later calls, and Load itself still does not touch Distance. I also do not fall back to SHI_CalculatedDistanceKM when the customer distance is empty, because the two are separate figures and swapping one for the other would be a business decision. Any consumer that compares a log time with a filler date needs checking, since it now meets null instead.

Tests should pin down a row with all four columns filled, a row with the columns present but DBNull, and a row without them, which must load with four nulls. A double-typed column deserves its own case. For ConnectShipment I want both values of sender, each with a null and a real log time, plus a loaded distance reaching a target at 0M and leaving a nonzero one alone. The class comment has to change as well, as it currently states that the four values are set nowhere.

@@ -1,10 +1,11 @@
 /*
  * Describes one end of a shipment: the delivery and shipment ids, dates, and either the sender or
- * the receiver address, chosen by the flag given to Load. Load fills only identity, dates and
- * address. The time window, the log times and Distance stay at their defaults until
- * ConnectShipment copies them in from another DeliveryAddress. The four calculated-distance and
- * emission properties have private setters and are set nowhere in this class, so ConnectShipment
- * reads them only from the instance passed to it.
+ * the receiver address, chosen by the flag given to Load. Load fills identity, dates, address
+ * and, where the row carries their columns, the four calculated-distance and emission values.
+ * The time window, the log times and Distance stay at their defaults until ConnectShipment
+ * copies them in from another DeliveryAddress. The four calculated-distance and emission
+ * properties have private setters, so Load is the only place that fills them. ConnectShipment
+ * reads the customer distance from the instance passed to it and leaves its own four values alone.
  */
 namespace Cyritia.Main.Model.ReportData.Invoices
 {
@@ -32,6 +33,8 @@
         public DateTime SHI_LatestDeliveryDateTime { get; set; }
         public DateTime? SHI_LogPickupTime { get; set; }
         public DateTime? SHI_LogDeliveryTime { get; set; }
+        // The four values below come from the row given to Load. They are null when the row does
+        // not carry the column or the cell is empty, so null means "not known" and not zero.
         public decimal? SHI_CalculatedDistanceKM { get; private set; }
         public decimal? SHI_CalculatedCustomerDistanceKM { get; private set; }
         public decimal? SHI_EmissionEstimate { get; private set; }
@@ -76,6 +79,13 @@
             this.DEL_OrderDate = Util.CheckForNullLocalDate(dr["DEL_OrderDate"]);
             this.SHI_ShipmentDate = Util.CheckForNullableLocalDate(dr["SHI_ShipmentDate"]);
 
+            // Shipment-level values, the same for sender and receiver. Unlike the columns above,
+            // these are optional, because not every query has to select them.
+            this.SHI_CalculatedDistanceKM = ReadCalculatedValue(dr, "SHI_CalculatedDistanceKM");
+            this.SHI_CalculatedCustomerDistanceKM = ReadCalculatedValue(dr, "SHI_CalculatedCustomerDistanceKM");
+            this.SHI_EmissionEstimate = ReadCalculatedValue(dr, "SHI_EmissionEstimate");
+            this.SHI_CalculatedEmissionEstimate = ReadCalculatedValue(dr, "SHI_CalculatedEmissionEstimate");
+
             // Both branches assign the same properties and differ only in column suffix. Changing
             // one side without the other makes sender and receiver objects disagree.
             if (from)
@@ -115,10 +125,26 @@
         }
 
         /// <summary>
+        /// Reads an optional calculated column. Returns null when the row's table has no such
+        /// column or the cell is empty. The value is converted rather than unboxed, so the column
+        /// may have any numeric type.
+        /// </summary>
+        private static decimal? ReadCalculatedValue(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName) || dr.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(dr[columnName]);
+        }
+
+        /// <summary>
         /// Copies the pickup and delivery windows from adr unchanged. With sender true, adr's
         /// pickup log time goes into this object's delivery log time; with sender false, adr's
-        /// delivery log time goes into this object's pickup log time. The distance handling is the
-        /// same in both branches.
+        /// delivery log time goes into this object's pickup log time. A log time that is null in
+        /// adr is null here as well. The distance handling is the same in both branches and uses
+        /// the calculated customer distance that Load has read into adr.
         /// </summary>
         public void ConnectShipment(DeliveryAddress adr, bool sender)
         {
@@ -129,7 +155,8 @@
 
             if (sender)
             {
-                this.SHI_LogDeliveryTime = Util.CheckForNullDate(adr.SHI_LogPickupTime);
+                // Copied as it is: null means that nothing has been logged yet.
+                this.SHI_LogDeliveryTime = adr.SHI_LogPickupTime;
                 // Only a Distance still at 0M is replaced, so once a call has set a nonzero value,
                 // later calls leave it as it is.
                 if (this.Distance == 0M)
@@ -139,7 +166,8 @@
             }
             else
             {
-                this.SHI_LogPickupTime = Util.CheckForNullDate(adr.SHI_LogDeliveryTime);
+                // Copied as it is: null means that nothing has been logged yet.
+                this.SHI_LogPickupTime = adr.SHI_LogDeliveryTime;
                 if (this.Distance == 0M)
                 {
                     this.Distance = Util.CheckForNullDecimal(adr.SHI_CalculatedCustomerDistanceKM);
